Several tests in the main window suite leave state behind when they fail or when runs overlap. If an assertion in the startup-settings test fails, the stored width of 1100 and the checked boxes are never reset, and every later test starts on them. The incomplete-file test uses a fixed shared temp folder, so a stray leftover file there could complete the set and hide the missing-file error. A failing Konec test leaves its window open. Each test should clean up after itself whether it passes or fails, and the incomplete-set precondition should be checked rather than assumed.

The startup test, StartPouzijeUlozeneNastaveni, persists real settings: it sets VelikostHlavniSirka to 1100 and turns on VsechnyListy and ZobrazitCasy, calls Save, then builds an OknoHlavni and checks that the window picked them up. Its own comment says settings are persisted and are reset at the end to keep other tests on defaults. The reset is the bare call to VychoziNastaveni() after the using block, though. Any failing Assert.Equal or Assert.True inside the block throws past that line, so the saved 1100 width and the two checked boxes stay stored.

Other tests rely on that reset. They open the window through Otevri and assume default behaviour, and the window constructor reads the stored settings. So one failure in this test can quietly change the starting state of unrelated tests, which then fail for reasons that have nothing to do with what they check. The fix is a try/finally around the part that runs after Save, with VychoziNastaveni() in the finally. I put Save just before the try rather than inside it. Until Save runs nothing has been persisted beyond the defaults stored at the start. The reset at the top stays, because it is what puts the defaults in place before the test writes its own values.

I considered an IDisposable helper or a test-class fixture that restores defaults. A fixture would run for every test in the class, and only this one test writes settings. A plain try/finally states the intent exactly where the settings are written and matches the file's direct style.

The second weakness is in NacteniStornoAChybejiciSoubor. It copies four sample files, .hlv, .db, .trv and .du, into Path.GetTempPath()/gvd_neuplna. The comment openly says the folder is reused between runs and that the copy overwrites existing files. The assertion depends on the claim that "only four file types of the sample are present", so loading must end with "Nastala chyba pri čtení ze vstupních souborů". A reused folder under the shared temp directory does not guarantee that. Anything named vzor with one of the missing extensions that is already there, from an aborted run or a parallel run of the suite, would make the set complete. The load would then succeed or partly succeed, and the test would either fail spuriously or stop proving what it claims. Overwriting only refreshes the four files it copies. It never removes the others.

For that test I give each run its own folder: the same gvd_neuplna prefix plus a Guid in "N" form, so the folder is still easy to spot in the temp directory. The folder is removed in a finally. Because it is new and empty, the overwrite flag on File.Copy is no longer needed. I also sharpen the precondition. Before Nacti, the test asserts that the folder holds exactly four files, so the "four file types" comment becomes a checked fact instead of an assumption. I put the count before the load on purpose. After a failed read the application might conceivably write something next to the input, and I do not want the check to depend on that.

The cleanup has an edge case. If the application still holds one of the files open after the failed read, Directory.Delete can throw IOException, at least on Windows. An exception from the finally would replace the real test result, or turn a pass into a failure over cleanup. So the delete catches IOException and ignores it, with a comment saying that a leftover folder is harmless. The unique name means no later run will ever look at it again. I catch nothing broader, so unexpected errors still surface.

The third place is KonecZavreOkno. It deliberately avoids using, because the point is that the Konec menu item disposes the window itself. If Konec does not close the window, Assert.True(okno.IsDisposed) fails and the form stays open for the rest of the process. Later tests that look up forms, like the detail-window test that calls Application.OpenForms.OfType<OknoInfoVlak>().Single(), share that process state. I wrap the click and the assertion in try and dispose the window in finally only when IsDisposed is still false. The assertion still runs first and is unchanged, so a window left open still fails the test. The finally only keeps the failure from spreading. The "No using here" comment still holds, and I extend it to say that the finally exists only for the failing case.

With the new lines, take a run of the startup test where Assert.Equal(1100, okno.Width) fails, for example because the window clamps its width. The exception passes through the using, which disposes the window. The finally then calls VychoziNastaveni(), and the next test constructs its window from defaults instead of the 1100 width. Today the same failure leaves 1100 stored.

For the incomplete-set test, suppose a vzor.tv is already sitting in the old shared folder. Today the loader sees five types, and the expected error text may not appear. With the new lines the folder is something like gvd_neuplna_3f2a… and holds exactly the four copied files, the count assertion confirms 4, the load reports the read error, and the folder is deleted afterwards.

Nothing else in the file has to change. Guid comes from System, which is already imported, and IOException and Directory from System.IO, which is also imported. No check is dropped or loosened, and every existing assertion keeps its expected values. The visible difference is that the incomplete-set test now also fails when the precondition of exactly four files does not hold.

@@ -22,19 +22,27 @@
             nastaveni.ZobrazitCasy = true;
             nastaveni.Save();
 
-            // The window is built after Save, so its constructor reads the width and checkboxes
-            // stored just above.
-            using (OknoHlavni okno = new OknoHlavni())
-            {
-                okno.Show();
-                Assert.Equal("GVD - Grafikon vlakové dopravy", okno.Text);
-                Assert.Equal(1100, okno.Width);
-                Assert.True(Prvek<CheckBox>(okno, "checkBoxOvladaniListy").Checked);
-                Assert.True(Prvek<CheckBox>(okno, "checkBoxOvladaniCasy").Checked);
-                // Overlap was not stored, so it stays off.
-                Assert.False(Prvek<CheckBox>(okno, "checkBoxOvladaniPrekryvani").Checked);
-            }
-            VychoziNastaveni();
+            try
+            {
+                // The window is built after Save, so its constructor reads the width and checkboxes
+                // stored just above.
+                using (OknoHlavni okno = new OknoHlavni())
+                {
+                    okno.Show();
+                    Assert.Equal("GVD - Grafikon vlakové dopravy", okno.Text);
+                    Assert.Equal(1100, okno.Width);
+                    Assert.True(Prvek<CheckBox>(okno, "checkBoxOvladaniListy").Checked);
+                    Assert.True(Prvek<CheckBox>(okno, "checkBoxOvladaniCasy").Checked);
+                    // Overlap was not stored, so it stays off.
+                    Assert.False(Prvek<CheckBox>(okno, "checkBoxOvladaniPrekryvani").Checked);
+                }
+            }
+            finally
+            {
+                // The defaults are stored again even when an assertion above fails, so the saved
+                // width and checkboxes never reach the other tests.
+                VychoziNastaveni();
+            }
         }
 
         [Fact]
@@ -103,15 +111,27 @@
                 Polozka(okno, "Načti soubory").PerformClick();
                 Assert.Equal("Načtení bylo stornovano", Stav(okno));
 
-                // The folder is reused between runs; the copy overwrites existing files.
-                string adresar = Path.Combine(Path.GetTempPath(), "gvd_neuplna");
+                // Each run gets its own empty folder, so no file left from an earlier or parallel
+                // run can complete the set. The folder is removed at the end.
+                string adresar = Path.Combine(Path.GetTempPath(), "gvd_neuplna_" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(adresar);
-                foreach (string pripona in new[] { ".hlv", ".db", ".trv", ".du" })
-                    File.Copy(Vzor + pripona, Path.Combine(adresar, "vzor" + pripona), true);
-                // Only four file types of the sample are present, so loading must end with the
-                // read error and not with a partial load.
-                Nacti(okno, Path.Combine(adresar, "vzor.hlv"));
-                Assert.Equal("Nastala chyba pri čtení ze vstupních souborů", Stav(okno));
+                try
+                {
+                    foreach (string pripona in new[] { ".hlv", ".db", ".trv", ".du" })
+                        File.Copy(Vzor + pripona, Path.Combine(adresar, "vzor" + pripona));
+                    // Only four file types of the sample are present, so loading must end with the
+                    // read error and not with a partial load.
+                    Assert.Equal(4, Directory.GetFiles(adresar).Length);
+                    Nacti(okno, Path.Combine(adresar, "vzor.hlv"));
+                    Assert.Equal("Nastala chyba pri čtení ze vstupních souborů", Stav(okno));
+                }
+                finally
+                {
+                    // A file still held open must not hide the test result; a leftover folder with
+                    // a unique name is harmless.
+                    try { Directory.Delete(adresar, true); }
+                    catch (IOException) { }
+                }
             }
         }
     
@@ -383,10 +403,19 @@
         [Fact]
         public void KonecZavreOkno()
         {
-            // No using here: Konec must dispose the window itself.
+            // No using here: Konec must dispose the window itself. The finally only disposes it
+            // when Konec failed to, so the window does not stay open for later tests.
             OknoHlavni okno = Otevri();
-            Polozka(okno, "Konec").PerformClick();
-            Assert.True(okno.IsDisposed);
+            try
+            {
+                Polozka(okno, "Konec").PerformClick();
+                Assert.True(okno.IsDisposed);
+            }
+            finally
+            {
+                if (!okno.IsDisposed)
+                    okno.Dispose();
+            }
         }
     }
 }
